The dimension dialog can end up partly outside the usable area of its screen. It grows with its control from wherever it stands, so its lower or right part can run off the display. A very tall control sends it to screen Y 0, which may lie under a taskbar or on another monitor. Whenever it resizes to its control, the whole dialog should stay reachable on its own screen.

The size handler has two outcomes, and both neglect position. In the ordinary one, ClientSize is set to the controller's size and nothing else happens, so the form keeps its top-left corner and grows right and down. In the tall one, the form becomes sizable with a client height of workingArea.Height - 40, and its Location becomes (Location.X, 0). That zero is a coordinate of the whole desktop, not of the display whose working area was just used for the height, and the X value is kept even if the width no longer fits.

Take a working area at (0, 0) of 1920 by 1040, with the form at (600, 500), and a controller that grows until the whole form is 616 by 739. Today the form stays at Y 500 and its bottom edge lands at 1239, 199 pixels below the usable area, with a fixed border that gives no way to shrink it. With the new lines, Y becomes 1040 - 739 = 301 and X stays 600, because 600 is less than 1920 - 616. For the tall case, take a working area that starts at Y 40 because a taskbar sits on top: today the form goes to Y 0 and its title bar slides under the taskbar, whereas now it goes to 40. On a monitor whose area starts at Y 1080, zero would even throw the dialog onto a different display.

I put the placement in one small private method that limits Left and Top to the working area, and call it from both outcomes. The tall outcome first sets Top to workingArea.Top, so it still sits at the upper edge as intended. Replacing the zero alone would leave the ordinary growth and the horizontal overflow as they are. Calling CenterToScreen would keep the form visible, but it would also move a dialog that already fits, which is irritating while someone is working in it.

The order of the two limits matters. The far edge is applied first and the near edge last, so a form larger than the area is aligned to the left and top and the title bar stays reachable. Negative origins, as on a monitor to the left of the main one, work because only the area's own edges are used. One visible consequence is that a dialog the user has dragged partly off the display comes back at the next size change; I accept that, since the aim is to keep it reachable. If a size change arrives before the form is shown, its start position probably decides the final place anyway.

The client size, the border style, docking and the automatic-resize switch keep their values, and DimControllerWrapper constructs and uses the form as before. A test should place the form near the lower right corner, enlarge the controller below the limit, and check that the form's bounds lie within the working area. It should also check that a form with enough room does not move, and that a controller over the limit puts Top at the working area's top.

@@ -155,9 +155,11 @@
 				this._dimensionController.SizeChanged -= new System.EventHandler(this._dimensionController_SizeChanged);
 				this.ClientSize = new Size(size.Width, workingArea.Height - 40);
 				this.FormBorderStyle = FormBorderStyle.Sizable;
-				// Keeps the horizontal position and moves the form's top edge to screen Y 0, so
-				// the taller form fits.
-				this.Location = new Point(this.Location.X, 0);
+				// Moves the form's top edge to the top of the working area, so the taller form
+				// fits. That edge is not always screen Y 0: a taskbar or another display can lie
+				// above it. The horizontal position changes only if the form would stick out.
+				this.Top = workingArea.Top;
+				this.MoveIntoWorkingArea(workingArea);
 				this._dimensionController.Dock = DockStyle.Fill;
 				this.DimensionController.IsAutoResize = false;
 			}
@@ -166,7 +168,23 @@
 				// Below the limit the client area matches the control exactly, with no margin. For
 				// example, a 600x400 controller gives a 600x400 client area.
 				this.ClientSize = this._dimensionController.Size;
-			}
+				// The form grows to the right and downwards from where it stands, so it can pass
+				// the edge of the screen although its size fits.
+				this.MoveIntoWorkingArea(workingArea);
+			}
+		}
+
+		/// <summary>
+		/// Moves the form, without resizing it, so that it lies inside the given working area. A
+		/// form that already does keeps its position.
+		/// </summary>
+		private void MoveIntoWorkingArea(Rectangle workingArea)
+		{
+			// The left and top edges are applied last, so they win for a form that is larger than
+			// the area and its title bar stays reachable.
+			int x = Math.Max(workingArea.Left, Math.Min(this.Left, workingArea.Right - this.Width));
+			int y = Math.Max(workingArea.Top, Math.Min(this.Top, workingArea.Bottom - this.Height));
+			this.Location = new Point(x, y);
 		}
 
 		/// <summary>
